The fix example attached to the "Override methods on comparable types" rule is a class that people copy into their own code. Its equality, hashing and comparison members are exactly the ones that run constantly once instances sit in dictionaries, sorted lists or tight comparison loops. Yet they do needless work. Every operator and Equals call repeats the type test and cast, and GetHashCode allocates a fresh character array on each call.

The sample should show a lean version of these members. It must keep exactly the same results and exceptions.

The rule class itself has nothing executable worth tuning: Validate throws unconditionally. What it really ships is the resolution text, and its second argument is a complete C# sample, RatingInformation, that users are told to model their own comparable types on. The code people will actually run is what that sample teaches. So the hot paths I care about are the sample's Equals, GetHashCode and the four operators, which get hit on every hash lookup, sort and comparison.

Today CompareTo(object) tests `obj is RatingInformation`, throws an ArgumentException if that fails, and then casts and negates `this.rating.CompareTo(...)`. Equals performs the same `is` test and then calls CompareTo(obj), which repeats the test and then casts. The < and > operators pass a RatingInformation into CompareTo. Because CompareTo(object) is the only overload, that argument is treated as an object, type-tested and cast again. `!=` is written as `!(r1==r2)`, which goes through operator == to reach Equals. GetHashCode calls `this.Rating.ToCharArray()` only to read element zero, so every hash computation allocates an array.

The natural fix, which the sample's own structure points to, is a strongly typed CompareTo(RatingInformation) overload. That overload holds the negated string comparison. CompareTo(object) keeps its type test and hands off after one cast. Because C# overload resolution prefers the more specific parameter type, the existing `r1.CompareTo(r2)` calls in < and > bind to the new overload without their bodies changing. Equals does a single `as` cast and calls the typed overload. I considered rewriting Equals to compare the rating strings with `==` instead. I decided against it because that switches from culture-sensitive to ordinal comparison. Keeping `CompareTo(other) == 0` guarantees identical results for any rating the constructor lets through.

Null handling needs care. Today `r1 < null` reaches CompareTo(object) with null. `null is RatingInformation` is false, so it throws ArgumentException with the message 'A RatingInformation object is required for comparison.' Once the operators bind to the typed overload, a bare `other.rating` would throw NullReferenceException instead. So the typed overload checks for null first and throws the same ArgumentException with the same text. That check must be `(object)other == null`, not `other == null`. The class overloads ==, and that operator calls `r1.Equals(r2)` on a null left operand, which would blow up. The same applies to the null test after the `as` cast in Equals. Equals(null) still returns false, as it does today, because the `as` cast yields null and the reference check catches it.

GetHashCode becomes `(int) this.rating[0]`. The Rating property just returns the field, and the constructor rejects anything whose length is not 1. So index zero is the same character the array copy produced, with no allocation. `!=` becomes `!r1.Equals(r2)`, the same thing `!(r1==r2)` evaluated, minus one hop. A null r1 still throws NullReferenceException for ==, != , < and >, exactly as before. I am deliberately not adding null guards there, because that would change behaviour the sample currently shows.

Two examples with concrete values. For a rating of "B", GetHashCode today builds the array ['B'] and returns 66. Afterwards it indexes the string and returns 66 with nothing allocated. For `a > c` where a holds "A" and c holds "C", the current path type-tests and casts inside CompareTo(object). "A".CompareTo("C") is negative, and negating it gives a positive value, so the result is true. The new path binds to CompareTo(RatingInformation), skips the type test and cast, computes the same negated comparison, and also returns true.

Comments need mending in two places. Inside the sample, the "Ratings compare opposite to normal string order" comment moves with the negation into the typed overload. I add short comments explaining why Equals, GetHashCode and the < and > operators look the way they do, because the sample's purpose is to teach. Outside the string, the C# comment above the attributes describes the sample: CompareTo negating String.CompareTo, Equals reusing CompareTo, GetHashCode returning the character code, and the operators built on Equals and CompareTo. It should also mention the typed overload and the allocation-free hash so it stays accurate.

The string stays a verbatim literal. The sample keeps using single quotes for its string literals, just as the existing throw statements do, so the embedded text does not need doubled double-quotes. Indentation inside the sample stays at the three-space steps it already uses, including the eight-space body of the != operator. The regular-string resolution text, the rule name, the friendly name, the category and the Validate method are untouched.

A test should pin several things down. The new sample text should still compile as a standalone class. For all pairs drawn from "A", "B" and "C", <, >, ==, != and Equals should give the same answers as before. GetHashCode should return 65, 66 and 67 respectively. `x < null` and `x.CompareTo((object)null)` should both throw ArgumentException with the unchanged message. Equals(null) and Equals("A") should both return false. It would also be worth asserting that CompareTo(object) given a non-rating object still throws the original ArgumentException.

Nothing outside this file appears to reference the class or its attribute strings, so there is no caller whose expectations could shift. The rule's identity and metadata stay as they are. Only the illustrative sample becomes cheaper in the places where copied code would spend its time.

@@ -13,8 +13,11 @@
     // the operator names op_Equality, op_Inequality, op_LessThan and op_GreaterThan. In the
     // sample, CompareTo negates String.CompareTo, so ratings run opposite to letter order:
     // comparing A with C, String.CompareTo gives a negative number, the sign flips, and A counts
-    // as greater. Equals reuses CompareTo, GetHashCode returns the code of the single rating
-    // character, and the four operators are built on Equals and CompareTo.
+    // as greater. CompareTo(object) checks the type once and hands off to a strongly typed
+    // CompareTo(RatingInformation), which Equals and the < and > operators use directly, so
+    // none of them repeats the type test. GetHashCode reads the single rating character
+    // without copying the string, != negates Equals directly, and the four operators are
+    // built on Equals and CompareTo.
     [RuleCategory("Design")]
     [RuleDescriptionAttribute(
       "Types that implement IComparable should redefine Equals and comparison operators to keep the meanings of less than, greater than, and equals consistent throughout the type.")]
@@ -50,9 +53,22 @@
             throw new ArgumentException(
                'A RatingInformation object is required for comparison.');
          }
+         return CompareTo((RatingInformation)obj);
+      }
+
+      // Strongly typed comparison. Equals and the < and > operators
+      // bind to this overload, so they skip the type test and the
+      // cast that CompareTo(object) has to make.
+      public int CompareTo (RatingInformation other)
+      {
+         if ((object)other == null)
+         {
+            throw new ArgumentException(
+               'A RatingInformation object is required for comparison.');
+         }
          // Ratings compare opposite to normal string order,
          // so reverse the value returned by String.CompareTo.
-         return -1 * this.rating.CompareTo(((RatingInformation)obj).rating);
+         return -1 * this.rating.CompareTo(other.rating);
       }
 
       public string Rating 
@@ -63,16 +79,20 @@
       // Omitting Equals violates rule: OverrideMethodsOnComparableTypes.
       public override bool Equals (Object obj)
       {
-         if (!(obj is RatingInformation))
+         // A single type test and cast; the comparison then goes
+         // straight to the typed CompareTo overload.
+         RatingInformation other = obj as RatingInformation;
+         if ((object)other == null)
             return false;
-         return (this.CompareTo(obj)== 0);
+         return (this.CompareTo(other)== 0);
       }  
 
       // Omitting getHashCode violates rule: OverrideGetHashCodeOnOverridingEquals.
       public override int GetHashCode ()
       {
-         char [] c = this.Rating.ToCharArray();
-         return (int) c[0];
+         // Read the single rating character directly instead of
+         // copying the string into a new array on every call.
+         return (int) this.rating[0];
       }  
       // Omitting any of the following operator overloads 
       // violates rule: OverrideMethodsOnComparableTypes.
@@ -82,8 +102,10 @@
       }  
       public static bool operator != (RatingInformation r1, RatingInformation r2)
       {
-        return !(r1==r2);
+        return !r1.Equals(r2);
       }  
+      // < and > bind to CompareTo(RatingInformation), so they
+      // avoid the type test and cast in CompareTo(object).
       public static bool operator < (RatingInformation r1, RatingInformation r2)
       {
          return (r1.CompareTo(r2) < 0);
